The elastic solver of a concrete section works to a precision taken only from the section's overall size. In a section made of several components, such as a deep flanged beam, that precision can exceed the thickness of a thin flange. The precision should suit the thinnest component, so that elastic results for such sections can be trusted. Sections with one component should keep the precision they have today.

ElasticSolver takes the bounding box of SectionShape, picks the smaller of its width and height, and uses a tenth of that as the precision for the ElasticSectionSolver. That is reasonable for a plain rectangle, where the smaller side really is the thinnest dimension. It breaks down when the section is assembled from several components, because the overall box says nothing about how thin an individual part is. The cause is simply that the wrong shape is measured.

Take a flange 2000 wide and 100 thick on a web 400 wide and 1100 deep. The overall box is 2000 by 1200, so the present lines give a precision of 120, which is more than the whole flange thickness. Measuring each component gives 100 for the flange and 400 for the web, and a tenth of the smallest is 10. A single 300 by 600 rectangle gives 30 both before and after, since its component box and its section box are the same.

I considered just raising the divisor from 10 to something larger, but any fixed number still fails for a thin enough flange, and it would change the precision of every simple rectangle for no gain. Going over the components keeps the existing tenth and only tightens it where a component is thinner than the whole. I start from the overall side and only ever lower it. A component lies inside the union, so its smaller side cannot exceed the overall one, and the precision can never become coarser than it is now. Starting there also means that a section without a shape still fails at the same bounding-box call as today, so I am not changing that case along the way.

A component whose box has a zero side would drive the precision to zero, which a solver probably cannot work with, so such a side is left out of the comparison. Two limits remain. A bounding box overstates the thickness of a component drawn at an angle, and a flanged shape drawn as one single component is still measured as a whole. Neither gets worse than it is now. A finer precision probably makes the solver slower for sections with thin parts; that cost still has to be checked on a realistic section, but it is paid only when a solver is built, because the result is stored in the cache.

The sections for the individual design codes inherit this method, so their elastic results for sections with several components may shift slightly. That shift is the purpose of the change, and the signature stays as it is. A test should pin down that the flanged example gets a precision of 10, that the single rectangle stays at 30, and that a component with a zero side does not pull the value to zero. Comparing the solver's results for a thin-flanged section against a hand calculation would be a useful further check.

@@ -283,11 +283,7 @@
                 return cache[sscType];
 
             // calculate precision required for calculations of this solver
-            var bb = ((IGeometric2D)this.SectionShape).BoundingBox();
-            // The precision is one tenth of the smaller bounding-box side. For example, a 300 by
-            // 600 box gives a precision of 30.
-            double min = Math.Min(bb.Width(), bb.Height());
-            double precision = min / 10;
+            double precision = ElasticSolverPrecision();
 
             // Calculate the elastic solver
             var concreteSections =
@@ -302,6 +298,34 @@
             // The solver is stored only in the current thread's dictionary.
             cache[sscType] = elasticSolver;
             return elasticSolver;
+        }
+
+        /// <summary>
+        /// The precision is one tenth of the smallest bounding-box side found among the components,
+        /// so that a thin flange is not coarser than the solver can resolve. For example, a single
+        /// 300 by 600 component gives 30, and adding a 2000 by 100 flange gives 10.
+        /// </summary>
+        private double ElasticSolverPrecision()
+        {
+            // The overall section is the upper limit, so the components can only refine it.
+            double min = SmallerSide((IGeometric2D)this.SectionShape);
+
+            foreach (var component in m_concreteComponents)
+            {
+                double side = SmallerSide((IGeometric2D)component.Shape);
+
+                // A degenerate component must not bring the precision down to zero.
+                if (side > 0)
+                    min = Math.Min(min, side);
+            }
+
+            return min / 10;
+        }
+
+        private static double SmallerSide(IGeometric2D shape)
+        {
+            var bb = shape.BoundingBox();
+            return Math.Min(bb.Width(), bb.Height());
 
         }
 
